The command loop throws and kills the host when a command's arguments are missing or not numbers. Examples are `wait` on its own, `wait abc`, `touch 5` and `click 10 abc`. A bare `click` is worse: it quietly presses some unlabelled button. Bad lines like these should print a short usage message and leave the session running. A button whose text starts with a number should still be clickable by its text.

Each case in the command switch reads its arguments directly. `wait` does `Number(words[1])`, and `touch` with any arguments does `Number(words[1])` and `Number(words[2])`. `Number` is `float.Parse` with the invariant culture. A missing word throws IndexOutOfRangeException and a non-numeric word throws FormatException. Nothing catches either one, so one typo in a scripted session ends the whole program. `click` checks only that the first of its two words is a number, then calls `Number(words[2])` on the second. So `click 10 abc` throws, even though "10 abc" could be the text of a button and should fall through to `Click(rest)`.

A bare `click` has its own problem. `rest` is then the empty string, and `Click("")` looks for the last button whose text equals "". Unlabelled buttons are exactly the ones `Show` prints as "button at (...)". So the command presses an arbitrary icon instead of reporting a mistake.

I could wrap the whole switch in a try/catch, but that has a cost. It would also hide real exceptions thrown by game scripts during `Wait` or `Click`, and those should surface. So I check arguments explicitly instead. I replace `Number` with a `TryNumber` helper that wraps the same `float.TryParse(word, CultureInfo.InvariantCulture, out ...)` overload the click case already uses. `Number` is private and nothing outside Main calls it, so replacing it is safe. `wait` runs only if there is a second word and it parses. `touch` adds a touch only if two numbers follow. `click` treats its arguments as coordinates only when there are exactly two words and both parse; anything else goes to the text lookup. A lone `click` prints usage. The lenient cases stay lenient: `wait 1 extra` and `touch 1 2 3` still work as before, because I test `words.Length > 1` and `> 2` rather than exact counts. Switch sections share one scope, so the out variables get distinct names: `seconds`, `tx`, `ty`, `x` and `y`.

Some examples. `wait` alone now prints "usage: wait SECONDS" instead of throwing on `words[1]`. `click 10 abc` used to throw FormatException; now it tries the button "10 abc" and, if there is none, prints "no button: 10 abc". `click 30 120` behaves exactly as today. The public `Click`, `Wait`, `Hold` and `Start` methods that the tests call are untouched, so the tests see no difference.

A test driving `Main` through redirected input should pin down a few things. `wait`, `wait x`, `touch 5` and `click` each print their usage line and the loop continues to the next command. `click 10 abc` reaches the text lookup. Valid `touch X Y` still adds a touch.

@@ -26,14 +26,20 @@
             string rest = string.Join(" ", words.Skip(1));
             switch (words[0])
             {
-                case "wait": Wait(Number(words[1])); break;
+                case "wait":
+                    if (words.Length > 1 && TryNumber(words[1], out float seconds)) Wait(seconds);
+                    else Console.WriteLine("usage: wait SECONDS");
+                    break;
                 case "hold": Hold(words.Skip(1).ToArray()); break;
                 case "touch":
                     if (words.Length == 1) Input.touches.Clear();
-                    else Input.touches.Add(new Touch { position = new Vector2(Number(words[1]), Number(words[2])) });
+                    else if (words.Length > 2 && TryNumber(words[1], out float tx) && TryNumber(words[2], out float ty))
+                        Input.touches.Add(new Touch { position = new Vector2(tx, ty) });
+                    else Console.WriteLine("usage: touch [X Y]");
                     break;
                 case "click":
-                    if (words.Length == 3 && float.TryParse(words[1], CultureInfo.InvariantCulture, out float x)) Click(x, Number(words[2]));
+                    if (words.Length == 1) Console.WriteLine("usage: click X Y or click TEXT");
+                    else if (words.Length == 3 && TryNumber(words[1], out float x) && TryNumber(words[2], out float y)) Click(x, y);
                     else if (!Click(rest)) Console.WriteLine("no button: " + rest);
                     break;
                 case "show": Show(); break;
@@ -82,7 +88,7 @@
         return true;
     }
 
-    static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+    static bool TryNumber(string word, out float number) => float.TryParse(word, CultureInfo.InvariantCulture, out number);
 
     static void Show()
     {
